The expander's handle buttons give no hint of what a click does; the same arrow can collapse a pane or restore both. If CurrentDirection is set straight from Right to Left, for example by a binding, both buttons stay disabled and the user cannot restore the layout. Each button should describe its action and never stay stuck.

SetButtonStates only ever switches one button off. Left turns off the left button, Right turns off the right one, and None turns both back on. Nothing turns the other button back on when a side collapses. That works for clicks, because the click state machine always passes through None between Left and Right. The direction property can also be set without clicks, through markup, a binding or code. Going straight from Right to Left then leaves the right button disabled from before and disables the left one as well. The only way out of Left is the right button, so the user is stuck. The buttons also have no text at all. A user cannot tell whether a click collapses a pane or restores the split.

I will compute each button's enabled state from the current direction on every call instead of branching. The left button is enabled unless the direction is Left, and the right button unless it is Right. Each button also gets a tooltip that names what a click does now. The left button restores both panes while the direction is Right, and otherwise collapses the left pane. The right button mirrors this. I keep the strings in private constants next to the other fields so the wording lives in one place. I do not put them in the template, because the template cannot know the current direction.

Examples: the direction goes Right then Left by assignment. Today the left button is disabled and the right button stays disabled. With the change, the left button is disabled and the right button is enabled with the restore tooltip. For None, both buttons stay enabled as before, with the collapse-left and collapse-right tooltips. The normal click flow keeps exactly the enabled states it has today.

This method probably also runs from OnApplyTemplate, so the tooltips appear as soon as the buttons exist. A tooltip set on a button in a custom template will now be replaced. By default WPF shows no tooltip on a disabled button, which fits here, since that button has nothing to offer. A test should set the direction Right then Left and assert the right button is enabled. It should also check each button's tooltip in all three directions.

@@ -51,6 +51,10 @@
         /// Determines if the left hand viewing area is visible
         /// </summary>
         private bool _isLhsViewVisible;
+        // Tooltip texts describing what a click on a handle button does in the current direction
+        private const string CollapseLeftToolTip = "Collapse the left pane";
+        private const string CollapseRightToolTip = "Collapse the right pane";
+        private const string RestoreToolTip = "Restore both panes";
 
         /// <summary>
         /// When true, collapsing and restoring run AnimateColumn; when false, star widths are
@@ -269,8 +273,9 @@
             RecalculatePosition();
         }
         /// <summary>
-        /// Left disables only the left button and Right only the right one. Clicks can reach the
-        /// opposite side only by passing through None, which re-enables both.
+        /// Each button is disabled only while its own side is collapsed, so setting the direction
+        /// straight from one side to the other never leaves both disabled. The tooltips name the
+        /// action a click performs in the current direction.
         /// </summary>
         private void SetButtonStates()
         {
@@ -278,19 +283,10 @@
             {
                 return;
             }
-            if (CurrentDirection == GridExpanderDirection.Left)
-            {
-                _leftButton.IsEnabled = false;
-            }
-            else if (CurrentDirection == GridExpanderDirection.Right)
-            {
-                _rightButton.IsEnabled = false;
-            }
-            else
-            {
-                _leftButton.IsEnabled = true;
-                _rightButton.IsEnabled = true;
-            }
+            _leftButton.IsEnabled = CurrentDirection != GridExpanderDirection.Left;
+            _rightButton.IsEnabled = CurrentDirection != GridExpanderDirection.Right;
+            _leftButton.ToolTip = CurrentDirection == GridExpanderDirection.Right ? RestoreToolTip : CollapseLeftToolTip;
+            _rightButton.ToolTip = CurrentDirection == GridExpanderDirection.Left ? RestoreToolTip : CollapseRightToolTip;
         }
 
         /// <summary>
